The code that swaps a page's image for its neighbouring scan spreads the file-name layout (a three-character prefix followed by a five-digit number) over two helpers that each repeat the positions 3, 5 and 8 on their own. Each public swap method computes an absolute target number by hand. The SQL clause that selects one page of a lot is also written out three times. The layout and the page filter should each be stated once, and each swap should only say which neighbour it wants. Behaviour and the SQL text must stay exactly as they are.

Two public methods replace a page's image with a neighbouring scan of the same lot. documento_sustitucionBinarioGrisPanasonic parses the number out of nomArchivo with NumeroFichero. It then passes ApuntarFichero an absolute number: numero + 1 for odd numbers, numero - 1 for even ones. documento_sustitucionBinarioGris does the same with numero - 1 when modo is "1" and numero + 1 otherwise. ApuntarFichero rebuilds the name from nomArchivo.Substring(0, 3), the new number formatted "D5", and nomArchivo.Substring(8). It then updates NomArchivoTIF for the row matching idlote and pagina.

The file-name layout is therefore written twice, in two forms. NumeroFichero reads Substring(3, 5), and ApuntarFichero writes Substring(0, 3), "D5" and Substring(8). The 8 is only 3 + 5 worked out by hand. Nothing ties the three numbers together, so if the prefix or digit count ever changes, one side will drift from the other. The callers also take part in the arithmetic: each one parses the number only to add or subtract one from it. Both really want "the file one before" or "the file one after".

I plan to name the two layout numbers with private constants LargoPrefijo and DigitosNumero. NumeroFichero will read with them. A new helper, FicheroDesplazado(nomArchivo, desplazamiento), will parse the number, add the offset and rebuild the name with the same constants. The rebuild uses "D" + DigitosNumero as the format and LargoPrefijo + DigitosNumero as the start of the tail. ApuntarFichero then receives the finished name and only runs the UPDATE. The Gris method no longer needs its own NumeroFichero call, because the offset depends only on modo. The Panasonic method keeps the call, since the direction depends on whether the number is odd. I considered having ApuntarFichero take an offset instead of a name. That would mix the data access with the name arithmetic again, so I keep the two jobs apart.

The second repetition is the page filter. The text " WHERE idlote = @idlote AND pagina = @pagina" appears twice inside the DELETE batch of documento_eliminacion and once in ApuntarFichero. A private constant FiltroPagina holding exactly that string, leading space included, gives the same SQL when concatenated. In documento_eliminacion the result is still "... FROM <bd>.dbo.documentos WHERE idlote = @idlote AND pagina = @pagina); DELETE FROM ...", and in ApuntarFichero it is still "UPDATE documentos SET NomArchivoTIF = @nombre WHERE idlote = @idlote AND pagina = @pagina". The parameters passed with the statements do not change. I leave the per-row UPDATE loop in documento_eliminacion alone. It filters by iddocumento, not by page, and folding it into a single range update would change what happens when the caller passes a partial list of siguientes.

Two examples check that the results stay the same. For the Panasonic method with "IMG00007.tif", the current code parses 7, sees it is odd and builds "IMG" + "00008" + ".tif". The new code passes offset 1, and FicheroDesplazado computes 7 + 1 and builds the same "IMG00008.tif". For the Gris method with "IMG00010.tif" and modo "1", the current result is numero - 1, giving "IMG00009.tif". The new code passes -1 and gets the same name. With modo "2", or any other value, both versions move forward one file, so the method's summary comment stays accurate.

The edge cases behave as they do now. A name shorter than eight characters, or one whose characters 4 to 8 are not a number, still makes NumeroFichero throw. In the Panasonic method it still throws before any UPDATE runs. In the Gris method it now throws from inside FicheroDesplazado, but still before the database is touched. A number like 00000 in "1" mode still yields -1, formatted "D5" as before, so even that odd result is unchanged. The comment on NumeroFichero has to stop stating the positions as "caracteres 4 a 8"; I reword it in terms of the prefix and the five digits after it.

A test should pin down the name arithmetic without a database. For "IMG00007.tif", FicheroDesplazado with +1 should give "IMG00008.tif" and with -1 "IMG00006.tif". For "IMG09999.tif" with +1 it should give "IMG10000.tif", which shows the tail after the digits is kept intact. The SQL strings should compare byte for byte with today's, so any stored procedure traces or logs look the same.

@@ -18,7 +18,7 @@
             barra.Minimum = 0;
             barra.Maximum = siguientes.Count + 1;
             barra.Value = 0;
-            clsAccesoDatosSQL.Ejecutar("DELETE FROM " + nombreBD + ".dbo.documentosincidencias WHERE iddocumento IN (SELECT iddocumento FROM " + documentos + " WHERE idlote = @idlote AND pagina = @pagina); DELETE FROM " + documentos + " WHERE idlote = @idlote AND pagina = @pagina", cadena, new SqlParameter("@idlote", idlote), new SqlParameter("@pagina", pagina));
+            clsAccesoDatosSQL.Ejecutar("DELETE FROM " + nombreBD + ".dbo.documentosincidencias WHERE iddocumento IN (SELECT iddocumento FROM " + documentos + FiltroPagina + "); DELETE FROM " + documentos + FiltroPagina, cadena, new SqlParameter("@idlote", idlote), new SqlParameter("@pagina", pagina));
             barra.Value = 1;
             foreach (DataRow siguiente in siguientes)
             {
@@ -38,26 +38,40 @@
         public static void documento_sustitucionBinarioGrisPanasonic(string cadena, string codigoProyecto, string idlote, string pagina, string rutaImagenes, string nomArchivo)
         {
             int numero = NumeroFichero(nomArchivo);
-            ApuntarFichero(cadena, idlote, pagina, nomArchivo, numero % 2 == 1 ? numero + 1 : numero - 1);
+            ApuntarFichero(cadena, idlote, pagina, FicheroDesplazado(nomArchivo, numero % 2 == 1 ? 1 : -1));
         }
 
         /// <summary>Lote con grises = 2: ficheros de tres en tres; modo "1" toma el anterior, "2" el siguiente.</summary>
         public static void documento_sustitucionBinarioGris(string cadena, string codigoProyecto, string idlote, string pagina, string rutaImagenes, string nomArchivo, string modo)
         {
-            int numero = NumeroFichero(nomArchivo);
-            ApuntarFichero(cadena, idlote, pagina, nomArchivo, modo == "1" ? numero - 1 : numero + 1);
+            ApuntarFichero(cadena, idlote, pagina, FicheroDesplazado(nomArchivo, modo == "1" ? -1 : 1));
         }
 
-        /// <summary>El numero de fichero son los 5 digitos de los caracteres 4 a 8 del nombre.</summary>
+        /// <summary>Condicion que selecciona una pagina de un lote (@idlote, @pagina).</summary>
+        private const string FiltroPagina = " WHERE idlote = @idlote AND pagina = @pagina";
+
+        /// <summary>Caracteres de prefijo del nombre de fichero, antes del numero.</summary>
+        private const int LargoPrefijo = 3;
+
+        /// <summary>Digitos del numero de fichero, justo despues del prefijo.</summary>
+        private const int DigitosNumero = 5;
+
+        /// <summary>El numero de fichero son los digitos que siguen al prefijo del nombre.</summary>
         private static int NumeroFichero(string nomArchivo)
         {
-            return int.Parse(nomArchivo.Substring(3, 5));
+            return int.Parse(nomArchivo.Substring(LargoPrefijo, DigitosNumero));
         }
 
-        private static void ApuntarFichero(string cadena, string idlote, string pagina, string nomArchivo, int numero)
+        /// <summary>Nombre del fichero que esta desplazamiento posiciones antes (negativo) o despues de nomArchivo.</summary>
+        private static string FicheroDesplazado(string nomArchivo, int desplazamiento)
         {
-            string nuevo = nomArchivo.Substring(0, 3) + numero.ToString("D5") + nomArchivo.Substring(8);
-            clsAccesoDatosSQL.Ejecutar("UPDATE documentos SET NomArchivoTIF = @nombre WHERE idlote = @idlote AND pagina = @pagina", cadena, new SqlParameter("@nombre", nuevo), new SqlParameter("@idlote", idlote), new SqlParameter("@pagina", pagina));
+            int numero = NumeroFichero(nomArchivo) + desplazamiento;
+            return nomArchivo.Substring(0, LargoPrefijo) + numero.ToString("D" + DigitosNumero) + nomArchivo.Substring(LargoPrefijo + DigitosNumero);
+        }
+
+        private static void ApuntarFichero(string cadena, string idlote, string pagina, string nuevo)
+        {
+            clsAccesoDatosSQL.Ejecutar("UPDATE documentos SET NomArchivoTIF = @nombre" + FiltroPagina, cadena, new SqlParameter("@nombre", nuevo), new SqlParameter("@idlote", idlote), new SqlParameter("@pagina", pagina));
         }
     }
 }
